The command-line tests check that check-only, failing and cancelled runs leave the input assembly byte-for-byte intact. None of them checks what happens to the file named by `-o` in those runs. If a check or an aborted update started writing a full or partial output file, no test would fail. The successful `-o` case also never confirms that the input still needs updating afterwards.

Extend the tests so that, whenever `-o` is given, each run that should write nothing is shown to create no output file. The successful `-o` run should also be shown to leave the input still in need of an update.

The tests drive the updater through `Sample` and judge each run by two things: the exit code and the bytes on disk. The non-writing paths are check mode, which returns `UpdateRequired`, a failing update, which returns `UnexpectedException`, and an unresolvable target, which returns `AssemblyExcludedFromProcessing`. In each of them the test reads the input before the run and asserts the bytes are equal afterwards. That covers in-place writes well, but `-o` sends the write somewhere else. Only one test uses `-o`, and it is the happy path.

So a whole class of regressions goes unseen. Say the updater writes the output file before it knows the update will succeed. Or say check mode honours `-o` and emits a file. Either way the input would still compare equal and every test would pass. A user who runs `-c -o somewhere` would then find an assembly they did not ask for. A failed run could also leave a truncated file that a build step picks up. These are exactly the guarantees the existing tests make for the input, so extending them to the output path is the natural gap to close.

I want the non-writing runs covered both without `-o` and with it, without copying the bodies. `FailingUpdateLeavesTheAssembly` and `UnresolvableTargetCancelsTheUpdate` become xUnit theories with a single `bool withOutput` parameter and two `InlineData` rows. The `false` row keeps today's arguments exactly, so the current coverage is unchanged. The `true` row appends `-o` and an output path. Both rows then assert that the output path does not exist after the run.

Asserting absence in the `false` row costs nothing. It pins down that a run without `-o` does not invent an output file at that path either.

Check mode gets its own fact next to `CheckReportsRequiredUpdateAndLeavesTheAssembly` rather than a parameter on that test. The existing test reads cleanly as "check does not touch the input", and the `-o` case makes a separate promise. The new fact calls `Sample.Update(path, "-c", "-o", output)`. It expects `UpdateRequired`, the same input bytes, and no file at the output path.

The output path needs care. `OutputOptionWritesTheUpdateToThatFile` uses a fixed `Updated.dll` next to the copy. I cannot be sure that `Sample.Copy` gives every test a fresh folder; it probably does, but if two copies ever share a directory, a leftover `Updated.dll` from the successful test would make an absence check fail for the wrong reason. I therefore add a small private helper that returns a path next to the given assembly with a new GUID in the file name. It uses `Guid`, which comes from the `System` import the file already has. Every absence check uses that helper. The successful `-o` test keeps its fixed name, since it never asserts that the file is absent.

For `FailingUpdateLeavesTheAssembly` the call goes through `Sample.Run(out ..., args)` with the arguments written inline. To append `-o` conditionally, I build the arguments in a `List<string>` and pass `ToArray()`. This needs a `System.Collections.Generic` import, and that is the only new import. The file already passes a `string[]` to `Sample.Run` in the threshold test, so an array argument fits the existing signature. I also rename the local that receives the printed text from `output` to `log`, so it does not clash with the output path. For `UnresolvableTargetCancelsTheUpdate` the call is `Sample.Update(path, ...)`. I pass either `new[] { "-o", output }` or an empty `string[]`. That matches how the file already passes `"-o", output` and `"-c"` as trailing arguments, which `Update` probably takes as a params array.

The successful `-o` test gains one assertion: after writing the output, `Sample.Update(path, "-c")` on the input still returns `UpdateRequired`. Today that test only compares the input's bytes, which shows the file was not rewritten. The new check shows the same thing in the tool's own terms, as a second independent signal that the update landed only in the output.

Take the failing case with `withOutput` true. The arguments are `-a <copy> -s +<bin>/.. -v 5.5.0f1 -o <dir>/Updated-<guid>.dll`. The current lines have no such case. With the new lines the run must return `UnexpectedException`, leave the input bytes intact, and leave `File.Exists` false for that guid path. In the `withOutput` false row the argument list is identical to today's and the same two original assertions hold. The only extra check is absence.

For the unresolvable target with `-o`, the empty `UnityEngine.dll` is written next to the copy and that folder becomes current. The output file would also land in that folder. The expected exit code stays `AssemblyExcludedFromProcessing`. The existing `finally` still restores the current directory before any assertion on disk state runs, and the absence check sits after it, beside the existing byte comparison.

There are edge cases I have left alone. An up-to-date input with `-o` could plausibly either copy the input or write nothing. The current tests give no hint which behaviour is intended, so I do not guess. The `NoArgumentsPrintsUsage` and missing-assembly tests never reach a write, so adding `-o` there would prove nothing. No existing assertion is removed or loosened. The two theories keep their method names, so test filters by name still match both rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AssemblyUpdater.Application;
 using Mono.Cecil;
@@ -11,6 +12,13 @@
     /// </summary>
     public class CommandLineTests
     {
+        // A fresh name next to the assembly, so an absence check cannot trip over a file that
+        // another test left behind.
+        private static string UnusedOutputNextTo(string path)
+        {
+            return Path.Combine(Path.GetDirectoryName(path), "Updated-" + Guid.NewGuid().ToString("N") + ".dll");
+        }
+
         [Fact]
         public void NoArgumentsPrintsUsage()
         {
@@ -60,6 +68,19 @@
         }
 
         [Fact]
+        public void CheckWithOutputOptionWritesNothing()
+        {
+            var path = Sample.Copy();
+            var before = File.ReadAllBytes(path);
+            var output = UnusedOutputNextTo(path);
+            Assert.Equal(ExitCode.UpdateRequired, Sample.Update(path, "-c", "-o", output));
+            // Check mode reports the pending update but writes neither the input nor the `-o`
+            // target.
+            Assert.Equal(before, File.ReadAllBytes(path));
+            Assert.False(File.Exists(output));
+        }
+
+        [Fact]
         public void UpdatedAssemblyIsUpToDate()
         {
             var path = Sample.Copy();
@@ -81,23 +102,39 @@
             Assert.Equal(before, File.ReadAllBytes(path));
             Assert.Equal(ExitCode.AssemblyUpToDate, Sample.Update(output));
             Assert.Contains("callvirt System.Single UnityEngine.AudioSource::get_panStereo()", Sample.MethodBody(output, "OldScript", "UseOldApis"));
+            // The input was not updated behind the scenes, so it still needs the update.
+            Assert.Equal(ExitCode.UpdateRequired, Sample.Update(path, "-c"));
         }
 
-        [Fact]
-        public void FailingUpdateLeavesTheAssembly()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FailingUpdateLeavesTheAssembly(bool withOutput)
         {
             var path = Sample.Copy();
             var before = File.ReadAllBytes(path);
-            string output;
-            Assert.Equal(ExitCode.UnexpectedException, Sample.Run(out output, "-a", path, "-s", "+" + Path.Combine(Sample.BinFolder, ".."), "-v", "5.5.0f1"));
+            var output = UnusedOutputNextTo(path);
+            var args = new List<string> { "-a", path, "-s", "+" + Path.Combine(Sample.BinFolder, ".."), "-v", "5.5.0f1" };
+            if (withOutput)
+            {
+                args.AddRange(new[] { "-o", output });
+            }
+            string log;
+            Assert.Equal(ExitCode.UnexpectedException, Sample.Run(out log, args.ToArray()));
             Assert.Equal(before, File.ReadAllBytes(path));
+            // A failed run must not leave a partial output file behind either.
+            Assert.False(File.Exists(output));
         }
 
-        [Fact]
-        public void UnresolvableTargetCancelsTheUpdate()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnresolvableTargetCancelsTheUpdate(bool withOutput)
         {
             var path = Sample.Copy();
             var before = File.ReadAllBytes(path);
+            var output = UnusedOutputNextTo(path);
+            var extra = withOutput ? new[] { "-o", output } : new string[0];
             // An empty UnityEngine with no types is placed next to the copy, and that folder is
             // made current, so configured targets cannot resolve.
             var engine = AssemblyDefinition.CreateAssembly(new AssemblyNameDefinition("UnityEngine", new Version(1, 0)), "UnityEngine", ModuleKind.Dll);
@@ -106,7 +143,7 @@
             Environment.CurrentDirectory = Path.GetDirectoryName(path);
             try
             {
-                Assert.Equal(ExitCode.AssemblyExcludedFromProcessing, Sample.Update(path));
+                Assert.Equal(ExitCode.AssemblyExcludedFromProcessing, Sample.Update(path, extra));
             }
             finally
             {
@@ -115,6 +152,8 @@
                 Environment.CurrentDirectory = current;
             }
             Assert.Equal(before, File.ReadAllBytes(path));
+            // A cancelled update writes no output file, whether or not `-o` was given.
+            Assert.False(File.Exists(output));
         }
     }
 }
